When the diagnostic report deviates slightly from the expected layout, most of it can be lost. A Version line with a further colon but no "CS:", a T-axis line with one but no "re-home:", or a section-dependent key such as "Changes" ahead of any header makes Parse stop and return false, so everything after that line keeps its defaults. The plain forms "Version: 1.20" and "T-axis: 120" are silently ignored. Parse should keep what such lines do say, skip what it cannot place, read the rest and return true. Well-formed reports must give the same values as today.

Parse walks the report line by line, and an exception from any one line ends the walk with false. That is a harsh outcome for a text report whose lines are mostly independent of each other. I know that the form manager calls data.Parse(cellInfoStr) as a bare statement, without looking at the result, and that the XML comes from GetXml on such an object. So a report that breaks off early probably shows up as a page of zeros and empty strings, with nothing to say that reading stopped.

Three spots can cause this on ordinary text. In the Version branch, IndexOf("CS:") returns -1 when the label is missing, and that value goes straight into line.Substring(8, csPos - 8). The T-axis branch does the same with "re-home:" and line.Substring(7, rehomePos - 7). The third is the section variable, which starts as null; as its own comment says, a key like "Changes" before any header makes StartsWith throw.

Take "Version: 1.20 Checksum: 4711". It has three segments, so it enters the Version branch; csPos is -1, the requested length is -9, and Substring throws. Under the new lines the negative index is tested first, version becomes "1.20 Checksum: 4711", and checksum is left alone. That version text is longer than ideal, but it is exactly what the instrument wrote after the label, and guessing at other spellings of the checksum label would be inventing a format. "Version: 1.20 CS: 4711" still gives "1.20" and "4711" through the same two Substring calls.

For the T-axis line I want a number, so keeping the whole remainder does not work: "120 rehome: 3" is not a valid uint and TryParse would write 0 over a count that is plainly there. When "re-home:" is absent I therefore read only the first word after the label. "T-axis: 120 rehome: 3" throws today because the length comes out as -8; afterwards tAxis is 120 and tAxisRehome keeps whatever it had. If the first word is not a number the result is 0, which is already how this branch treats unreadable text.

There is a quieter side to the same gap. When the second value is missing altogether, "T-axis: 120" splits into just two segments, skips the first block and goes to the key switch, which has no entry for it; "Version: 1.20" fares the same. Nothing throws, but the value is dropped. Repairing only the exception would leave the simplest form of the line ignored, so the switch gets both keys, using StringValue and IntValue as the neighbouring keys do. A blank value still never gets that far, because the condition on the two-segment path requires text after the colon.

For the section I prefer starting from String.Empty over testing for null at each key that consults it. An empty string does not start with any header label, so a "Changes: 7" line before the first header falls through without storing anything, and the lines after it are still read. That is the right result, since without a header there is no way to tell which counter the 7 belongs to.

I also considered catching exceptions per line inside the loop. That would keep the reading going, but it would throw away the version or the axis count on the offending line and would hide any genuine fault in later code. Handling the known shapes directly keeps the usable value and leaves false meaning that something really unexpected happened. The visible difference for a caller is that Parse now returns true for these reports. One thing still to check is whether a real report has a second, unrelated line keyed "Version", because the plain form would now overwrite the earlier value.

A test should feed each odd line followed by a normal one such as "Total on mins.: 90" and confirm that Parse returns true and the later value arrives. It should also cover both plain forms, and pin the well-formed pairs, "Version: 1.20 CS: 4711" and "T-axis: 120 re-home: 3", so that the two-value reading stays as it is. The comments describing the null section, the missing "CS:" and the two labeled values need to change with the behaviour.

@@ -128,10 +128,10 @@
             {
                 System.IO.StringReader trs = new System.IO.StringReader(text);
                 string line = trs.ReadLine();             
-                // Stays null until the first header line. A section-dependent key such as
-                // "Changes" seen before any header makes StartsWith throw on null, which ends the
-                // parse with false.
-                string section = null;
+                // Stays empty until the first header line. A section-dependent key such as
+                // "Changes" seen before any header then matches no section in ParseLine and is
+                // ignored, and the lines after it are still read.
+                string section = String.Empty;
                 while (line != null)
                 {
                     if (IsSectionStart(line))
@@ -413,7 +413,7 @@
 
         /// <summary>
         /// Routes each line by the number of colon-separated segments. Lines with more than two
-        /// segments are handled only for Version and T-axis, which carry two labeled values, and
+        /// segments are handled only for Version and T-axis, which can carry two labeled values, and
         /// any other such line is ignored. Two-segment lines with a non-blank value go to the key
         /// switch. Everything else, including lines with no colon or an empty value, is dropped.
         /// </summary>
@@ -426,18 +426,35 @@
                 {
                     int csPos = line.IndexOf("CS:");
                     // Example: "Version: 1.20 CS: 4711" gives version "1.20", the text after the
-                    // 8-character label up to CS:, and checksum "4711". Without "CS:" the index is
-                    // -1, Substring throws, and Parse returns false.
-                    version = line.Substring(8, csPos - 8).Trim();
-                    checksum = line.Substring(csPos + 3).Trim();
+                    // 8-character label up to CS:, and checksum "4711". Without "CS:" all the text
+                    // after the label is the version, and the checksum is left unchanged.
+                    if (csPos < 0)
+                    {
+                        version = line.Substring(8).Trim();
+                    }
+                    else
+                    {
+                        version = line.Substring(8, csPos - 8).Trim();
+                        checksum = line.Substring(csPos + 3).Trim();
+                    }
                 }
                 else if (line.StartsWith("T-axis:"))
                 {
                     int rehomePos = line.IndexOf("re-home:");
                     // Example: "T-axis: 120 re-home: 3" sets tAxis to 120 and tAxisRehome to 3.
                     // TryParse writes 0 into the field when the text is not a valid number.
-                    uint.TryParse(line.Substring(7, rehomePos - 7).Trim(), out tAxis);
-                    uint.TryParse(line.Substring(rehomePos + 8).Trim(), out tAxisRehome);
+                    if (rehomePos < 0)
+                    {
+                        // Without "re-home:" only the first word after the label is read as the
+                        // count, and tAxisRehome is left unchanged.
+                        string[] words = line.Substring(7).Trim().Split(' ');
+                        uint.TryParse(words[0], out tAxis);
+                    }
+                    else
+                    {
+                        uint.TryParse(line.Substring(7, rehomePos - 7).Trim(), out tAxis);
+                        uint.TryParse(line.Substring(rehomePos + 8).Trim(), out tAxisRehome);
+                    }
                 }
             }
             else if (segments.Length == 2 && segments[1].Trim().Length > 0)
@@ -450,6 +467,14 @@
                     // matches no case, and leaves the field unchanged.
                     case "SM sn":
                         serialNumber = StringValue(segments);
+                        break;
+                    // Version and T-axis get here only when the line has no second labeled value;
+                    // the checksum and the re-home count are then left unchanged.
+                    case "Version":
+                        version = StringValue(segments);
+                        break;
+                    case "T-axis":
+                        tAxis = IntValue(segments);
                         break;
                     case "Total on mins.":
                         countPowerOnMinutes = IntValue(segments);
